Once a bonus target is hit it stays switched off until some other code calls EnableTarget or ResetTarget. A stage designer who wants a target to come back on its own after a few seconds has to write that timing elsewhere. Targets should be able to re-arm themselves after a delay set in the Inspector, optionally only a limited number of times. A manual enable, disable or reset should still win over the timer. Re-arming should also clear away the debris from the previous break. With no delay set, targets must behave exactly as they do now.

Right now a hit inside OnTriggerEnterToChild pays out the reward, plays the two sounds and spawns a BonusTarget_Break copy as a child of the target. It then hides targetImage and sets isTriggerEnable to false. From then on every further contact returns at the first check, and nothing in the class ever sets isTriggerEnable back to true except Awake through ResetTarget, or an outside call to EnableTarget or ResetTarget. The header comment says so plainly: the target switches itself off until one of those re-arms it. A stage that wants targets to reappear after a while therefore needs some other object that knows about every target and keeps its own clock. That is awkward for something whose timing belongs to the target.

I want an optional delay on the target itself, autoResetDelay, expressed in seconds. When it is above zero, the hit starts a countdown, and when the countdown runs out the target turns itself back on. A second field, maxAutoResetCount, caps how often that may happen, with zero or less meaning no cap. Both default to zero, so a target placed today, with its serialized fields left at defaults, never starts a countdown. It keeps the present behaviour.

I keep the countdown in Update with Time.deltaTime rather than starting a coroutine or calling Invoke. The class already has an Update, and a plain float in it is easy to cancel by assigning a sentinel. It also can't leave a stray coroutine behind if the object is disabled partway through. Because Time.deltaTime is scaled, a paused game with timeScale at zero probably also pauses the countdown, which seems right for an in-game bonus. The countdown has to run before the existing guard in Update, since that guard returns early whenever stageController or currentBallPosition is null. Placing the tick after it would freeze re-arming in exactly those moments. So Update first calls UpdateAutoReset and only then does the look-at work, which stays as it is.

The countdown is stored in autoResetRemainTime, with a negative value meaning no countdown is pending. UpdateAutoReset returns at once when the value is below zero. Otherwise it subtracts the frame time and returns while the remainder is still above zero. Once the remainder reaches zero or less, it clears the value back to -1, counts the re-arm in autoResetCount and destroys the previous debris. Finally it sets isTriggerEnable to true and shows targetImage again, the same two things ResetTarget does.

The interplay with the existing public methods is the part that needs care. If a caller disables the target with EnableTarget(false) while a countdown is pending, the timer must not quietly switch it back on a moment later. That would defeat the caller. So both EnableTarget and ResetTarget first call CancelAutoReset, which puts the sentinel back. EnableTarget(true) during a countdown simply re-arms now and drops the timer. ResetTarget also sets autoResetCount to zero, since a full reset is the natural point to start a new round of automatic re-arms. EnableTarget leaves the count alone, because toggling a target on and off is not a new round. Awake goes through ResetTarget, so a fresh object starts with no countdown and a zero count.

Where the countdown starts matters too. It starts at the end of the hit, after breakTargetCount is raised, and only when autoResetDelay is above zero and either maxAutoResetCount is zero or less or autoResetCount is still below it. Take autoResetDelay 3 and maxAutoResetCount 2. Today the first hit pays out once and the target stays off for good. With the new fields, the first hit starts a three second countdown, the target comes back with autoResetCount 1, and the second hit starts another. After that it comes back with autoResetCount 2. The third hit finds the count equal to the cap, starts no countdown and leaves the target off, just as today. With autoResetDelay 0 and any cap, the condition fails on the first clause, and the target behaves exactly as now.

Debris is the other visible effect. Every hit instantiates a break copy under the target's transform. With a target that only ever breaks once that is harmless. A target that re-arms itself, though, would collect a new set of pieces under it each time, all turning with the target in Update. I remember the last spawned copy in lastBreakTarget right after its scale is set. The automatic re-arm destroys it if it is still there and clears the reference. I deliberately do not destroy anything in EnableTarget or ResetTarget. Callers may rely on the debris staying after a manual reset, and the task does not ask for that to change. One consequence is that only the most recent break is tracked. Debris from a hit that was followed by a manual reset, and then by another hit, stays in the scene as it does today. The null check also covers the case where the pieces were already removed by something else, because Unity's destroyed objects compare equal to null.

Two comments become false and need mending. The header comment says the target stays off until EnableTarget or ResetTarget re-arms it; it now also mentions re-arming itself after autoResetDelay. The summary on OnTriggerEnterToChild says a target pays out once per reset; that becomes once per reset or automatic re-arm. The comment about breakTargetCount still holds, since that counter is untouched by both the timer and ResetTarget.

I considered reusing breakTargetCount as the limit instead of a separate autoResetCount. But breakTargetCount is public, counts over the object's life and is probably read elsewhere for scoring or statistics. Tying the cap to it would mean ResetTarget could never give a target a new round of re-arms without also changing a number other code may depend on. A separate private counter keeps the two meanings apart.

Nothing about rewards, sounds, the force applied to the pieces or the facing logic changes. The new code only decides when isTriggerEnable and targetImage come back on, and what happens to the last debris when they do. The names callers might use, EnableTarget, ResetTarget, isTriggerEnable, breakTargetCount and OnTriggerEnterToChild, all keep their signatures. The two new public fields only add Inspector options with neutral defaults.

A test should pin down several cases. With the defaults, a hit leaves the target off indefinitely and creates no countdown. With a delay, the target stays off until the accumulated frame time reaches the delay and is on afterwards. The previous break copy is gone after an automatic re-arm but not after a manual ResetTarget. EnableTarget(false) during a pending countdown keeps the target off after the delay has passed. The cap is honoured, so with a cap of two the third hit is final. After a ResetTarget, the count starts again from zero.

A last edge case is a very large frame time, for example a hitch longer than the delay. The remainder then goes well below zero in one step, but the re-arm check is "not above zero", so the target still comes back on in that frame. The value is reset to -1 rather than left at some odd negative number.

@@ -1,7 +1,8 @@
 /*
  * Bonus target in the stage: when a trigger contact is reported, it grants a reward chosen by
  * type, plays effects, spawns a breaking copy and switches itself off until EnableTarget or
- * ResetTarget re-arms it. Each frame it turns about the vertical axis to face the current ball.
+ * ResetTarget re-arms it, or, when autoResetDelay is set, until it re-arms itself after that
+ * delay. Each frame it turns about the vertical axis to face the current ball.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 
     public bool isTriggerEnable = true;
 
+    // Seconds after a hit before the target re-arms itself. 0 or less turns this off, and the
+    // target then stays off until EnableTarget or ResetTarget is called.
+    public float autoResetDelay = 0f;
+
+    // How many times the target may re-arm itself before ResetTarget; 0 or less means no limit.
+    public int maxAutoResetCount = 0;
+
+    // Negative while no automatic re-arm is pending.
+    private float autoResetRemainTime = -1f;
+
+    private int autoResetCount;
+
+    private GameObject lastBreakTarget;
+
     void Awake()
     {
         ResetTarget();
@@ -22,19 +37,52 @@
 
     public void EnableTarget(bool isEnable)
     {
+        CancelAutoReset();
         isTriggerEnable = isEnable;
         targetImage.SetActive(isEnable);
     }
 
     public void ResetTarget()
     {
+        CancelAutoReset();
+        autoResetCount = 0;
+        isTriggerEnable = true;
+        targetImage.SetActive(true);
+    }
+
+    // A manual enable, disable or reset wins over a pending automatic re-arm.
+    void CancelAutoReset()
+    {
+        autoResetRemainTime = -1f;
+    }
+
+    void UpdateAutoReset()
+    {
+        if (autoResetRemainTime < 0f)
+            return;
+
+        autoResetRemainTime -= Time.deltaTime;
+        if (autoResetRemainTime > 0f)
+            return;
+
+        autoResetRemainTime = -1f;
+        autoResetCount += 1;
+
+        // The debris of the last break would otherwise pile up under the target with every re-arm.
+        if (lastBreakTarget != null)
+        {
+            Destroy(lastBreakTarget);
+            lastBreakTarget = null;
+        }
+
         isTriggerEnable = true;
         targetImage.SetActive(true);
     }
 
     /// <summary>
     /// Not a Unity message, so it runs only when called by that name. It is ignored while
-    /// isTriggerEnable is false, which the hit itself sets, so a target pays out once per reset.
+    /// isTriggerEnable is false, which the hit itself sets, so a target pays out once per reset
+    /// or automatic re-arm.
     /// </summary>
     void OnTriggerEnterToChild(Collider collider)
     {
@@ -75,6 +123,7 @@
         breakTarget = Instantiate(breakTarget, transform.position, transform.rotation, transform);
         breakTarget.transform.Rotate(new Vector3(-90, 0, 0));
         breakTarget.transform.localScale = Vector3.one;
+        lastBreakTarget = breakTarget;
 
         for (int i = 0; i < breakTarget.transform.childCount; i++)
         {
@@ -97,10 +146,18 @@
 
         // Counts hits over the object's life; ResetTarget does not clear it.
         breakTargetCount += 1;
+
+        if (autoResetDelay > 0f && (maxAutoResetCount <= 0 || autoResetCount < maxAutoResetCount))
+        {
+            autoResetRemainTime = autoResetDelay;
+        }
     }
 
     void Update()
     {
+        // Runs before the stage check so re-arming does not stall while there is no ball.
+        UpdateAutoReset();
+
         if(InGameManager.Instance.stageController == null || InGameManager.Instance.stageController.currentBallPosition == null)
         {
             return;
